When an event composite carries no station event, its scalar properties read as plain defaults such as board number 0, so a consumer cannot tell a missing event from real zero values. Let consumers ask whether a station event is present, leaving existing values and text output unchanged.

BoardNumber reads through DataContract.BaseEvent and falls back to 0 when that object is absent, while its setter silently ignores the value in the same case. That is tolerant, but it loses information: a 0 can mean that the event really holds board number 0, or that there is no event at all. The class already knows the difference, because ToString tests DataContract.BaseEvent before it writes the station fields, yet none of that reaches somebody who only holds the wrapper and reads the number.

I want a read-only boolean, HasStationEvent, that answers exactly the question ToString already asks. Making BoardNumber nullable would also express absence, but it changes the type callers compile against. Throwing on a missing event would break readers that rely on the default today. Having the setter create an event on demand would change what a write does, and it would still leave reads ambiguous. A separate property leaves all of that alone, and ToString can use it too, so that the test for presence has one name.

Take a composite whose BaseEvent is null: BoardNumber gives 0 now and still gives 0 afterwards, and HasStationEvent gives false. With a BaseEvent whose BoardNumber is 0, BoardNumber again gives 0, but HasStationEvent gives true. Assigning 7 to BoardNumber in the first case is still dropped, and HasStationEvent stays false, so a caller can check it before writing.

The property has to look at the contract on each read and not remember an answer, because the event on the contract may be set later. It has no setter, since presence follows from the contract. A test should pin down both zero cases above, the dropped write, and that ToString still leaves out StationTime and the other station fields when the event is missing. Building those contracts probably needs access to the internals of the assembly, which still has to be checked.

@@ -115,10 +115,22 @@
 
         #region public properties
 
+        /// <summary>
+        /// Tells whether the composite carries a station event. When it is false, the scalar
+        /// station properties only report their defaults and ignore values written to them.
+        /// </summary>
+        public bool HasStationEvent
+        {
+            // Read from the contract every time, so the answer follows a BaseEvent that is set
+            // or removed later.
+            get { return DataContract.BaseEvent != null; }
+        }
+
         public int BoardNumber
         {
             // Without a BaseEvent the getter reports 0 and the setter ignores the value, so a
-            // write followed by a read can still give 0.
+            // write followed by a read can still give 0. HasStationEvent tells this case apart
+            // from an event whose board number really is 0.
             get { return DataContract.BaseEvent?.BoardNumber ?? 0; }
             set { if (DataContract.BaseEvent != null) DataContract.BaseEvent.BoardNumber = value; }
         }
@@ -184,7 +196,7 @@
                 sb.Append("\n[EventComposite]:");
                 // Station fields and state transitions are written only when BaseEvent exists;
                 // otherwise just the header and the base text appear.
-                if (DataContract.BaseEvent != null)
+                if (HasStationEvent)
                 {
                     sb.AppendFormatSafe("StationTime: {0}, ", StationTime);
                     sb.AppendFormatSafe("BoardNumber: {0}, ", BoardNumber);
